The telnet client keeps a history of the commands sent, but that history is only something to look at. The command line is emptied after every send, so repeating or slightly correcting an earlier command means typing it again.

Let the user step back and forth through the earlier commands from the command line, with actions the view can bind to keys or buttons. Stepping forward past the newest command should bring back whatever was being typed. Blank lines and immediate repeats should not take up a step. The displayed history and what is sent must stay as they are.

When a send succeeds, Execute writes the bytes, adds an ExecutedCommand to History and sets CommandText to an empty string. From then on the text is gone from the command line, and nothing among the commands set up in the constructor brings it back. There is ExecuteCommand, ConnectCommand and DisconnectCommand, and that is all. On a device console, where the same few lines tend to be sent over and over with small variations, that is a real awkwardness.

What is missing is a position within the sent commands, plus two moves on it. I want the usual console behaviour: one step back shows the latest command, further steps go to older ones, and stepping forward returns through them to the text that was there before the walk began. The view model is the right home for this, because it already owns both CommandText and the moment at which a command counts as sent.

The obvious source would be History itself, whose comment says it holds the commands sent, latest last. I prefer a separate list of plain strings, for two reasons. History is a record, so it should keep every send, blank lines and repeats included, while a recall list is more useful without them. It is also a public, mutable collection, so a position pointing into it could go stale if something outside removed entries. The price is that each distinct line is held twice, which is small beside the record already kept.

The position runs from zero to the count of remembered lines, where the count means that nothing is recalled and the user is on their own text. Stepping back from there first stores CommandText as the draft, then moves down and shows the remembered line. Stepping forward moves up and shows either the next line or, once the count is reached, the draft. Both moves simply return at their end of the range, so a direct call to either method is as safe as going through the command.

Take a session in which "status", "status" and "reboot" have been sent and the user has now typed "sta". Today History has three entries, the command line holds "sta", and the only way back to "reboot" is to type it. With the change the remembered lines are "status" and "reboot" and the position is 2. One step back gives "reboot", another gives "status", and a third does nothing. Two steps forward then give "reboot" and finally "sta" again.

A second case is an empty line, which is a legitimate thing to send to a console just to get a prompt. Execute still sends it and still adds it to History, exactly as now. It is not remembered for recall, but it does put the position back at the end. So after "status" and then an empty line, one step back yields "status" rather than a blank that looks as if the key had done nothing.

Remembering belongs directly after the History entry, inside the try block and after the write. If the write throws, neither the record nor the recall list gains the line, and the text is not cleared either, so the user keeps what they typed. Commands passed to ExecuteCommand as a parameter go through the same Execute method, so they can be recalled as well, which seems right since they were sent just the same.

One limit I accept is that an edit made to a recalled line is lost if the user steps away from it without sending. Only the text from before the walk is preserved. Keeping a separate edited copy per entry would need considerably more state for little gain here. Sending the edited line works as expected: it is remembered as a new line and the older one stays untouched.

The two new commands follow the form of the existing ones, with a condition that disables them when there is nothing further in that direction. They do not depend on Connected, because preparing the next line while the connection is down is harmless and sending remains blocked in any case. Whether the enabled state refreshes promptly after each step depends on RelayCommand, and that still has to be checked with a bound button. The view's code takes this view model from its DataContext, so binding the up and down keys there is a separate, small step; until it happens users notice no difference.

Tests should pin down the walk in the first example, including the stop at the oldest line and the return of the draft. They should also check that with nothing sent both moves leave CommandText alone, that a blank line and an immediate repeat add to History but not to the steps, and that sending in the middle of a walk puts the position back at the end. The sends need a connected client, so a local listener is probably the simplest arrangement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Net.Sockets;
@@ -40,6 +41,11 @@
         private CancellationTokenSource cancellation;
         private string commandText = string.Empty;
 
+        // The lines to step through; the position equals their count while none is recalled.
+        private readonly List<string> recallLines = new List<string>();
+        private int recallPosition;
+        private string draft = string.Empty;
+
         public TelnetClientViewModel(TelnetClientComponent component, IDeviceController controller)
         {
             this.component = component ?? throw new ArgumentNullException(nameof(component));
@@ -48,6 +54,8 @@
             this.ExecuteCommand = new RelayCommand(o => this.Execute(o as string ?? this.CommandText), o => this.Connected);
             this.ConnectCommand = new RelayCommand(o => this.ConnectAsync(), o => !this.Connected);
             this.DisconnectCommand = new RelayCommand(o => this.Disconnect(), o => this.Connected);
+            this.RecallPreviousCommand = new RelayCommand(o => this.RecallPrevious(), o => this.recallPosition > 0);
+            this.RecallNextCommand = new RelayCommand(o => this.RecallNext(), o => this.recallPosition < this.recallLines.Count);
         }
 
         public event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
@@ -71,6 +79,12 @@
         public ICommand ConnectCommand { get; }
 
         public ICommand DisconnectCommand { get; }
+
+        /// <summary>Steps back to an earlier command, see <see cref="RecallPrevious"/>.</summary>
+        public ICommand RecallPreviousCommand { get; }
+
+        /// <summary>Steps forward to a later command, see <see cref="RecallNext"/>.</summary>
+        public ICommand RecallNextCommand { get; }
 
         /// <summary>The commands sent, latest last.</summary>
         public ObservableCollection<ExecutedCommand> History { get; } = new ObservableCollection<ExecutedCommand>();
@@ -154,6 +168,7 @@
             {
                 this.stream.Write(bytes, 0, bytes.Length);
                 this.History.Add(new ExecutedCommand(command));
+                this.RememberForRecall(command);
                 this.CommandText = string.Empty;
             }
             catch (Exception e) when (e is System.IO.IOException || e is ObjectDisposedException)
@@ -162,6 +177,50 @@
                 this.ExceptionThrown?.Invoke(this, new ExceptionThrownEventArgs(e));
                 this.RaiseConnectionState(false);
             }
+        }
+
+        /// <summary>
+        /// Puts the next older command sent into <see cref="CommandText"/>. The first step back
+        /// keeps the text typed so far, for <see cref="RecallNext"/> to return to.
+        /// </summary>
+        public void RecallPrevious()
+        {
+            if (this.recallPosition == 0)
+            {
+                return;
+            }
+
+            if (this.recallPosition == this.recallLines.Count)
+            {
+                this.draft = this.CommandText;
+            }
+
+            this.recallPosition--;
+            this.CommandText = this.recallLines[this.recallPosition];
+        }
+
+        /// <summary>Puts the next newer command, or after the newest the text typed before, into <see cref="CommandText"/>.</summary>
+        public void RecallNext()
+        {
+            if (this.recallPosition == this.recallLines.Count)
+            {
+                return;
+            }
+
+            this.recallPosition++;
+            this.CommandText = this.recallPosition == this.recallLines.Count ? this.draft : this.recallLines[this.recallPosition];
+        }
+
+        /// <summary>Keeps a sent command for recall, unless it is blank or repeats the one before.</summary>
+        private void RememberForRecall(string command)
+        {
+            bool repeated = this.recallLines.Count > 0 && this.recallLines[this.recallLines.Count - 1] == command;
+            if (!repeated && !string.IsNullOrWhiteSpace(command))
+            {
+                this.recallLines.Add(command);
+            }
+
+            this.recallPosition = this.recallLines.Count;
         }
 
         public void Disconnect()
